A program path typed or pasted straight into the executable path box is never stored. Only the Browse button saves the path, so a hand-entered path disappears when the options are reopened. Typed paths should be kept like browsed ones.

The executable path box has no handler of its own. A path reaches `xmln_ExecutablePath` in only two ways: `buttonBrowseForExeFile_Click` sets the node and saves, and `buttonRemoveExeSettings_Click` clears it. If the user types `C:\Tools\run.exe ` by hand and presses OK, the box shows the path but the node keeps its old value, which is empty for a fresh setup, and nothing is saved. The parameters box next to it saves through `textBoxExecutableParameters_TextChanged`, so the two fields behave differently in a way the user cannot see.

The obvious approach is to copy the parameters box and save on every TextChanged. I don't want that. The path box is assigned in code during `LoadConfigurationData`, in the browse handler and its catch block, and in `buttonRemoveExeSettings_Click`, whose comment states that the box has no change handler, while the catch block's comment states that, in the failure case, the box is not saved. Hooking Validated avoids that. It runs only when the user leaves the box, for example by clicking OK or Browse, and programmatic assignments never trigger it. So those comments stay true, and there is one save per edit instead of one per keystroke. The handler has to be attached in the constructor right after `InitializeComponent`, because the designer wiring lives elsewhere.

The handler stores the trimmed text, matching what the browse handler writes. If the trimmed text already equals the node, it returns without saving, so tabbing through the box does not rewrite the file. With the typed example above, the node becomes `C:\Tools\run.exe` and is saved. Failures are reported in the same message box style as the other handlers, and the box is not cleared, so the user can correct the path. If the user types a path and then clicks Browse and cancels, the typed path has already been validated and saved, which is the expected result.

A test should type a path, move focus to OK, reopen the form, and expect the trimmed path back. It should also confirm that selecting through Browse still works. Closing with the caption button probably validates the active control as well, but that still has to be checked.

@@ -30,6 +30,9 @@
 		public frmOptionsForm (Form ParentForm) {
 			InitializeComponent();
 			this.Text = "Options - "+ParentForm.Text;
+			// A path typed into the box is stored once the box is validated. Assignments made in
+			// code do not validate, so they are not affected.
+			textBoxExecutablePath.Validated += textBoxExecutablePath_Validated;
 		} //frmOptionsForm
 
 		#endregion
@@ -289,6 +292,23 @@
 				ENGlobalData.ENConfigNodes.xmln_ExecutableParams.InnerText = "";
 			}
 		} //textBoxExecutableParameters_TextChanged
+
+		/// <summary>
+		/// Stores a path typed or pasted into the box when focus leaves it, for example to the OK
+		/// or Browse button. Unlike the parameters box it does not save on every keystroke, and it
+		/// skips the save when the trimmed text already matches the node.
+		/// </summary>
+		private void textBoxExecutablePath_Validated (object sender, EventArgs e) {
+			try {
+				if (ENGlobalData.ENConfigNodes.xmln_ExecutablePath.InnerText == textBoxExecutablePath.Text.Trim()) {
+					return;
+				}
+				ENGlobalData.ENConfigNodes.xmln_ExecutablePath.InnerText = textBoxExecutablePath.Text.Trim();
+				EventNotifierConfiguration.SaveConfiguration(Environment.CurrentDirectory + "\\EventNotifier.conf", ((frmMainForm) this.Owner));
+			} catch (Exception exc) {
+				MessageBox.Show("Error while trying to set Executable Settings! Error:\n" + exc.Message, Application.ProductName + " " + Application.ProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		} //textBoxExecutablePath_Validated
 
 		#endregion
 
